The Cholette view shows one benchmarked series at a time. Changing bias correction, Ro or Lambda overwrites the previous result, so judging what a setting does means remembering the old curve. I want to see two choices side by side. The property grid should offer an optional comparison, off by default, with its own bias correction, Ro and Lambda, starting from the same values as the main ones. When it is on, the upper chart also shows the second benchmarked series and the lower chart its differences, clearly named. With it off, both charts stay as they are today.

The view exists to show what benchmarking does to a seasonally adjusted series, and the three things a user can tune on the benchmarking side are the bias correction, Ro and Lambda. Today calc runs cholette once with those values, names the result with " (benchmarked)", and ends by replacing the whole content of both charts. The upper chart receives exactly three series, t, sa and bsaTS, and the lower chart receives the single deltaTS.

Since every run replaces everything, a new Ro wipes out the curve made with the old one. The user has to compare a picture on screen with a picture in memory, and for benchmarking settings the effects are often small movements within a year, which is just what memory handles badly. The need is therefore for two results computed from the same adjusted series in the same run and drawn together.

The obstacle in the code is that cholette reads m_props.Bias, m_props.Lambda and m_props.Ro directly. It can only ever answer for the one set of settings held in the grid. I make the three values parameters instead, so calc can call it once with the main settings and once more with the comparison settings. Everything else in the method stays shared, including the Average aggregation type and the yearly average target taken from the original series.

That sharing matters for the meaning of the comparison. Both runs receive the same sa.TSData and t.TSData and are bound to the same yearly averages, so any gap between the two benchmarked curves comes from bias, Ro or Lambda and from nothing else. I deliberately do not offer a second seasonal adjustment method or specification here, because then two causes would be mixed in one picture.

One alternative is to keep the previous result around and draw it as a ghost next to the new one. It needs less in the grid, but the reference would then depend on the order of edits, and two changes in a row would silently lose the starting point. It would also have to be dropped whenever another series arrives. Explicit comparison settings hold no state between runs, and each calc can rebuild all output from the first input series as it does now.

The settings go into the Properties class as a flag, Compare, and three values in a category of their own. The display names carry the word "Comparison" for the three values, because a property grid can also be sorted alphabetically, and two rows both labelled "Ro" would then be impossible to tell apart. The flag is false at the start, so a user who never touches it gets the same three series above and the same one below.

The comparison Ro and Lambda start at 1.0, matching the initial values of m_ro and m_lambda in this class, and the comparison bias starts at its type's default just like the main one. Switching the comparison on without changing anything therefore draws two coinciding curves. I prefer that to some arbitrary different starting point: the first setting the user changes is then the only reason the curves separate. The two pairs are independent afterwards, so later changes to the main Ro do not drag the comparison Ro along.

The lower chart needs care because its values depend on the decomposition. The present expression divides bsa by the adjusted data unless adj.Mode is Additive, in which case it subtracts. Both results must follow the same rule or the lower chart would mix ratios with differences, so I move the expression into a small helper, differences, together with the comment that explains it, and call it for each benchmarked series with the same mode.

Take a period where the adjusted value is 100, the main settings give 102, and the comparison settings would give 101.5. Under the present lines a multiplicative decomposition plots 1.02 and the second choice is nowhere to be seen. With the comparison on, the lower chart holds 1.02 and 1.015 for that period; for an additive decomposition it holds 2 and 1.5. With the comparison off it holds 1.02 or 2 alone, exactly as now.

The names follow the existing pattern. For a series called Sales, the main ones remain "Sales (benchmarked)" and "Sales (differences)", and the added ones become "Sales (benchmarked, comparison)" and "Sales (differences, comparison)". Creating a named series already takes three repeated lines for each result, and two more results would double that, so createResult does it for the benchmarked and difference series.

The order in the upper array is not a matter of taste. The comment above the Replace call says that the original must stay at index 0 because the next calc starts from it. In the comparison case I append the extra series as the fourth element, after bsaTS, so t keeps its place. When the user switches the comparison off again, the three-element Replace drops the fourth series, and no separate clean-up is needed.

Failures deserve a thought. The second cholette call happens before either chart receives its new content, so if the comparison settings make the benchmarking throw, the catch block takes over and neither Replace runs. That is how an unusable main Ro already ends. I considered showing the main result first and adding the comparison afterwards, but that fills both charts twice on every run, and a missing comparison without any message would be more confusing than a consistent outcome.

The second run is only made when the flag is set, so the usual case costs nothing extra. When it is made, it reuses the seasonal adjustment already computed, which is probably the more expensive step. Reusing sa.TSData for a second Process call looks safe, since the present lines already read the same data after the first call to work out the differences. An edit to a comparison value while the flag is off still starts calc, as any edit in the grid does, and simply ends in the same picture.

Nothing changes for the rest of the program: the view is still built without arguments and shown as "Cholette", and the tests that look for tsDel on it still find it. A test for the feature should pin down that, with the flag off, the charts hold three and one series under the old names. With the flag on, they should hold four and two, with the original first. With equal settings the two benchmarked series should coincide, and changing only the comparison Ro should leave the main benchmarked series untouched. An additive and a multiplicative case would settle that both lower curves use the same rule.

@@ -3,7 +3,9 @@
  * upper chart, or any edit in the property grid, starts calc. calc adjusts the first input series,
  * benchmarks the adjusted series against the original with TSCholette, and shows the original,
  * adjusted and benchmarked series in the upper chart. The benchmarked-to-adjusted differences go
- * in the lower chart. The m_calc flag keeps calls from overlapping.
+ * in the lower chart. When the comparison is switched on in the property grid, the adjusted series
+ * is benchmarked a second time with the comparison settings, and that result and its differences
+ * are added to the two charts. The m_calc flag keeps calls from overlapping.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +89,41 @@
 				get { return m_lambda; }
 				set { m_lambda = value; }
 			}
+
+			// Second set of benchmarking settings, used only while Compare is set. It starts from
+			// the same values as the main set, so that the two results differ only by what the
+			// user changes.
+			private bool m_compare = false;
+			[DisplayName("Show comparison")]
+			[Category("Comparison")]
+			public bool Compare {
+				get { return m_compare; }
+				set { m_compare = value; }
+			}
+
+			private TSCholette.BiasCorrection m_compareBias;
+			[DisplayName("Comparison bias correction")]
+			[Category("Comparison")]
+			public TSCholette.BiasCorrection CompareBias {
+				get { return m_compareBias; }
+				set { m_compareBias = value; }
+			}
+
+			private double m_compareRo = 1.0;
+			[DisplayName("Comparison Ro")]
+			[Category("Comparison")]
+			public double CompareRo {
+				get { return m_compareRo; }
+				set { m_compareRo = value; }
+			}
+
+			private double m_compareLambda = 1.0;
+			[DisplayName("Comparison Lambda")]
+			[Category("Comparison")]
+			public double CompareLambda {
+				get { return m_compareLambda; }
+				set { m_compareLambda = value; }
+			}
 		}
 		Properties m_props = new Properties();
 
@@ -122,22 +159,28 @@
 				sa.Moniker.Name = t.Moniker.Name + " (SA)";
 				sa.Set(adj.Series(SAComponentType.SA));
 
-				TSData bsa = cholette(sa.TSData, t.TSData);
-				TS bsaTS = TSFactory.Instance.CreateTS();
-				bsaTS.Moniker.Name = t.Moniker.Name + " (benchmarked)";
-				bsaTS.Set(bsa);
-
-				// Multiplicative decompositions compare by ratio, additive ones by difference. For
-				// example, benchmarked 102 against adjusted 100 gives 1.02 or 2.
-				TSData delta =  adj.Mode != DecompositionMode.Additive  ? bsa / sa.TSData : bsa - sa.TSData;
-
-				TS deltaTS = TSFactory.Instance.CreateTS();
-				deltaTS.Moniker.Name = t.Moniker.Name + " (differences)";
-				deltaTS.Set(delta);
-
-				// The original series stays at index 0, so the next calc starts from it again.
-				tsInput.TSCollection.Replace(new TS[3] { t, sa, bsaTS }); 
-				tsDel.TSCollection.Replace(deltaTS);
+				TSData bsa = cholette(sa.TSData, t.TSData, m_props.Bias, m_props.Ro, m_props.Lambda);
+				TS bsaTS = createResult(t, " (benchmarked)", bsa);
+
+				TSData delta = differences(adj.Mode, bsa, sa.TSData);
+				TS deltaTS = createResult(t, " (differences)", delta);
+
+				// In both cases the original series stays at index 0, so the next calc starts from
+				// it again.
+				if (m_props.Compare) {
+					TSData cmp = cholette(sa.TSData, t.TSData,
+						m_props.CompareBias, m_props.CompareRo, m_props.CompareLambda);
+					TS cmpTS = createResult(t, " (benchmarked, comparison)", cmp);
+					TSData cmpDelta = differences(adj.Mode, cmp, sa.TSData);
+					TS cmpDeltaTS = createResult(t, " (differences, comparison)", cmpDelta);
+
+					tsInput.TSCollection.Replace(new TS[4] { t, sa, bsaTS, cmpTS });
+					tsDel.TSCollection.Replace(new TS[2] { deltaTS, cmpDeltaTS });
+				}
+				else {
+					tsInput.TSCollection.Replace(new TS[3] { t, sa, bsaTS });
+					tsDel.TSCollection.Replace(deltaTS);
+				}
 			}
 			catch {
 
@@ -149,20 +192,41 @@
 
 		/// <summary>
 		/// The benchmark target is s after ChangeFrequency(1, ...) with averaging, matching the
-		/// Average aggregation type set on TSCholette.
-		/// </summary>
-		private TSData cholette(TSData sa, TSData s) 
+		/// Average aggregation type set on TSCholette. The main and the comparison run share this
+		/// target and differ only by the bias, ro and lambda passed in.
+		/// </summary>
+		private TSData cholette(TSData sa, TSData s, TSCholette.BiasCorrection bias, double ro, double lambda)
 		{
 			TSCholette copt = new TSCholette();
-			copt.Bias = m_props.Bias;
-			copt.Lambda = m_props.Lambda;
-			copt.Ro = m_props.Ro;
+			copt.Bias = bias;
+			copt.Lambda = lambda;
+			copt.Ro = ro;
 			copt.AggregationType = TSAggregationType.Average;
 			AbstractTSBenchmarking ben = copt as AbstractTSBenchmarking;
 
 			return ben.Process(sa, s.ChangeFrequency(1, TSAggregationType.Average, true));
 		}
 
+		/// <summary>
+		/// Multiplicative decompositions compare by ratio, additive ones by difference. For
+		/// example, benchmarked 102 against adjusted 100 gives 1.02 or 2.
+		/// </summary>
+		private static TSData differences(DecompositionMode mode, TSData bsa, TSData sa)
+		{
+			return mode != DecompositionMode.Additive ? bsa / sa : bsa - sa;
+		}
+
+		/// <summary>
+		/// Wraps data in a new series named after the source series followed by the suffix.
+		/// </summary>
+		private static TS createResult(TS source, string suffix, TSData data)
+		{
+			TS result = TSFactory.Instance.CreateTS();
+			result.Moniker.Name = source.Moniker.Name + suffix;
+			result.Set(data);
+			return result;
+		}
+
 		private void clear()
 		{
 			tsDel.TSCollection.Clear();
